A knowledge entry's rank is read from its title, and the reading is brittle. A leading space, a tab after the rank or a lower-case rank makes the rank lookup throw, and the error doesn't say which title is at fault. Stray whitespace and letter case should no longer matter, and a title with no valid rank should be named in the error. The Unity editor should also warn authors about such titles. Other code should be able to check whether an entry has a valid rank, and get the subject of the title ("Hunter" in "Expert Hunter") without cutting the string itself.

The title carries two facts in one string: the rank comes first and the subject follows. Today only the rank is read. KnowledgeLevelString looks for the first ' ' character and returns everything before it, and KnowledgeLevel compares that word exactly against "Apprentice", "Proficient", "Expert" and "Master". Anything else becomes a null eKnowledge, and taking .Value of that throws.

The brittleness comes from both steps. The cut recognises only the space character and starts at position zero, so a space in front of the rank produces an empty word, and a tab never counts as a separator. The comparison is case-sensitive, so a title that any reader would understand can still miss all four arms. The title is typed by hand into a serialized field, so these are ordinary typing slips.

Take " Expert Hunter", with one leading space. IndexOf returns 0, the slice is empty, KnowledgeLevelString gives "" and KnowledgeLevel throws. With whitespace-aware splitting, the first word is "Expert", the level is eKnowledge.Expert and the subject is "Hunter". Now take "expert Hunter". The present cut gives "expert", which matches no arm, so it throws too. With a lookup that ignores case it resolves to eKnowledge.Expert, while KnowledgeLevelString still returns "expert" as the author typed it.

I leave that last part alone on purpose. KnowledgeLevelString returns text from the title, and rewriting its case would change what a reader of that property gets for a reason unrelated to finding the rank. For a well-formed title such as "Master Hunter", both properties return exactly what they return now, and a one-word title like "Expert" still comes back whole.

The second weakness is the failure itself. When .Value throws, the message is the runtime's generic one about an empty nullable. It says nothing about knowledge, ranks or titles, so whoever reads it has to work out which entry was being processed. I keep the exception type, InvalidOperationException, because code may catch it, but the message now quotes the title and lists the accepted ranks. I considered adding the object's name as well, but reading name needs a live Unity object. An entry can also come from JSON, and I'm not sure such an instance is always backed by one. The title is a plain field and is always safe to quote.

I don't want a bad title to fall back quietly to Apprentice. A default would hide the content mistake and probably give the entry the wrong standing wherever ranks matter. Throwing is still right for KnowledgeLevel. What is missing is a way to ask first, so hasKnowledgeLevel answers whether the title opens with a known rank, and a caller that can cope with a bad entry no longer needs a catch block.

The rank words move from the switch into a static dictionary built with StringComparer.OrdinalIgnoreCase. Keeping the switch and lower-casing its input would also work, but the words are now needed in three places: the lookup, the check and the text of the error. A single table keeps those from drifting apart. An ordinal comparer also avoids culture-dependent casing, which matters because "Apprentice" and "Proficient" contain letters that a culture-aware conversion could treat differently on some machines, the letter i being the usual example. The table is static, so it doesn't become part of any entry's serialized data.

The alternative the code itself suggests is a serialized rank field beside the title, which would end the parsing altogether. It would be a cleaner model, but serialize passes the whole object to the JSON manager, so a new field would probably appear in stored data, and every existing asset would need the value filled in. That is a migration, and the present need is met by reading the title properly. For a similar reason the two new public members are methods and not properties: I haven't checked whether the JSON manager picks up public properties, and methods settle the question. They also fit beside getDescription and isCompleted.

Splitting happens in one private helper that hands back both parts, so rank and subject can't disagree about where the rank ends. It uses string.Split with a null separator, which means any whitespace, a limit of two parts and empty entries dropped. The limit matters for subjects of several words: "Master Big Game Hunter" must give "Big Game Hunter" and not just "Big". The second part is trimmed because extra spaces can remain around it. A null title becomes two empty strings, which matches the present behaviour, where AsSpan on null yields an empty span and the rank word is "".

The subject needs a rule for titles with no valid rank. Returning whatever follows the first word would turn "Big Game Hunter" into "Game Hunter", which drops a real part of the name. So when the first word isn't a rank, getKnowledgeSubject returns the whole title with its outer whitespace trimmed. "Expert" alone has a rank and no subject, so it returns an empty string. Title itself stays untouched; the compendium element copies it straight into its own text, and it should keep showing what the author wrote.

The best moment to catch a bad title is while it is being written. Unity calls OnValidate in the editor when a component is loaded or changed in the inspector, so a warning there, with the component as its context object, takes the author to the entry at fault. It uses the same wording as the exception. I skip blank titles, because a newly added component starts with one and a warning at that point would only be noise. A tooltip on the title field states the expected form up front. If a derived class declares its own OnValidate, Unity will call that one instead, which still has to be checked for the combat variant.

The cost is small. The split allocates an array and up to two strings where the span version allocated one string. That would matter only if ranks were read in a tight per-frame loop, and keeping a parsed result would bring its own problem of going stale when the title is edited in the inspector. I prefer parsing on each read. The comment at the top of the class also has to change, since it describes only the rank.

Tests should pin the tolerant cases next to the strict ones. "Expert Hunter", " Expert Hunter", "Expert\tHunter" and "expert Hunter" should all give eKnowledge.Expert and the subject "Hunter". "Legendary Hunter" should throw InvalidOperationException with the title in the message, report false from hasKnowledgeLevel and return the full title as its subject. A null title should give an empty rank word and an empty subject, and still throw from KnowledgeLevel.

@@ -2,8 +2,9 @@
  * A knowledge entry made of an icon, a title, description texts and a serialized Condition that
  * decides completion. Completion is checked by initializing the condition with the entity's
  * GameObject, or null, and asking whether it is met. Reward text comes from EntityKnowledgeEffect
- * components on child objects, which are fetched each time they are needed. The first word of the
- * title names the rank.
+ * components on child objects, which are fetched each time they are needed. The title is read as a
+ * rank followed by a subject, separated by whitespace: "Expert Hunter" has the rank Expert and the
+ * subject Hunter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     [SerializeField] private Sprite m_oIcon;
 
+    [Tooltip("Rank first, then the subject, for example: Expert Hunter")]
     [SerializeField] private string m_sTitle;
 
     [SerializeField] private string m_sConditionDrescription;
@@ -24,15 +26,24 @@
 
     [SerializeReference] private Condition m_oCondition;
 
+    // The words a title can open with to name its rank. Letter case does not matter.
+    private static readonly Dictionary<string, eKnowledge> s_oRanks =
+        new Dictionary<string, eKnowledge>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Apprentice", eKnowledge.Apprentice },
+            { "Proficient", eKnowledge.Proficient },
+            { "Expert", eKnowledge.Expert },
+            { "Master", eKnowledge.Master },
+        };
+
     public string KnowledgeLevelString
     {
         get
         {
-            // Example: "Expert Hunter" gives "Expert", and a title with no space is returned
-            // whole.
-            ReadOnlySpan<char> sTitle = m_sTitle.AsSpan();
-            int iSpace = sTitle.IndexOf(' ');
-            return (iSpace == -1 ? sTitle : sTitle.Slice(0, iSpace)).ToString();
+            // Example: "Expert Hunter" gives "Expert", and a title of a single word gives that
+            // word. The letter case is left as typed.
+            splitTitle(out string sRank, out _);
+            return sRank;
         }
     }
 
@@ -40,17 +51,14 @@
     {
         get
         {
-            string sLevel = KnowledgeLevelString;
-            // A first word that is none of the four ranks yields null, and .Value then throws
-            // InvalidOperationException.
-            return (sLevel switch
+            // A first word that is none of the four ranks is a content mistake, so the error
+            // quotes the title. hasKnowledgeLevel tells beforehand whether this throws.
+            if (!s_oRanks.TryGetValue(KnowledgeLevelString, out eKnowledge eLevel))
             {
-                "Apprentice" => eKnowledge.Apprentice,
-                "Proficient" => eKnowledge.Proficient,
-                "Expert" => eKnowledge.Expert,
-                "Master" => eKnowledge.Master,
-                _ => (eKnowledge?)null,
-            })!.Value;
+                throw new InvalidOperationException(getUnknownRankMessage());
+            }
+
+            return eLevel;
         }
     }
 
@@ -62,6 +70,15 @@
     public virtual string serialize()
     {
         return JSONSerializationManager.serialize(this, false);
+    }
+
+    private void OnValidate()
+    {
+        // A blank title belongs to an entry that is not filled in yet, so it gets no warning.
+        if (!string.IsNullOrWhiteSpace(m_sTitle) && !hasKnowledgeLevel())
+        {
+            Debug.LogWarning(getUnknownRankMessage(), this);
+        }
     }
 
     public bool isCompleted(GameEntity _oEntity = null)
@@ -99,6 +116,20 @@
         return sResponse;
     }
 
+    private void splitTitle(out string _sRank, out string _sSubject)
+    {
+        // A null separator splits on any whitespace. The limit of two parts keeps a subject of
+        // several words together.
+        string[] asParts = (m_sTitle ?? string.Empty).Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+        _sRank = asParts.Length > 0 ? asParts[0] : string.Empty;
+        _sSubject = asParts.Length > 1 ? asParts[1].Trim() : string.Empty;
+    }
+
+    private string getUnknownRankMessage()
+    {
+        return $"Knowledge title \"{m_sTitle}\" does not start with a known rank ({string.Join(", ", s_oRanks.Keys)}).";
+    }
+
     private EntityKnowledgeEffect[] Effects
     {
         get { return GetComponentsInChildren<EntityKnowledgeEffect>(); }
@@ -107,6 +138,24 @@
     public string Title
     {
         get { return this.m_sTitle; }
+    }
+
+    /// <summary>
+    /// True when the title opens with one of the four ranks, so that KnowledgeLevel can be read.
+    /// </summary>
+    public bool hasKnowledgeLevel()
+    {
+        return s_oRanks.ContainsKey(KnowledgeLevelString);
+    }
+
+    /// <summary>
+    /// What the knowledge is about: "Hunter" for "Expert Hunter". A title without a known rank is
+    /// returned whole, less its outer whitespace.
+    /// </summary>
+    public string getKnowledgeSubject()
+    {
+        splitTitle(out _, out string sSubject);
+        return hasKnowledgeLevel() ? sSubject : (m_sTitle ?? string.Empty).Trim();
     }
 
     public Condition Condition
